The player can only be driven by piping commands into standard input. The arguments given to `Main` are ignored, so a recorded sequence of steps has to be fed through a shell pipe. A line written as a note, such as "# open the workshop", is reported on standard error as an unknown command.

Wanted:
- Script files named on the command line run in order before standard input is read.
- A command runs another script from inside a session or a script. Relative paths inside a script resolve against that script's own folder.
- Lines starting with '#' are treated as comments and ignored.

Today `Main` builds the scene, activates it and enters its first loop: while no quit is requested, it reads a line from `Console.In`, trims it, splits it on spaces with empty entries removed, and hands the words to `Execute`. The `args` parameter is never read. Anyone who wants a fixed sequence of keys, clicks and waits has to keep it in a text file and pipe it in. That file then cannot be combined with interactive input afterwards, and the player cannot be pointed at more than one file. A test harness that wants a shared opening sequence, like "skip the tutorial intro", has to paste it at the top of every recording.

The second gap is notes. A recorded session is much easier to maintain if each block says what it is for. With the present loop, a line like "# open the workshop" trims to itself and splits into "#", "open", "the", "workshop". `Execute` finds no case for "#", so the default branch writes "Unknown command: # open the workshop" to standard error. It does no harm to the game, but it pollutes standard error, which is otherwise a useful signal that a recording has gone stale.

I want both sources of commands to go through the same path, so that behaviour cannot drift between them. I factor the trim-and-split step out of `Main` into a small `RunLine` that first checks whether the trimmed line starts with '#' and returns if so, then splits and calls `Execute` exactly as before. The stdin loop calls `RunLine` instead of doing the split inline. Scripts read their lines and pass each one to the same `RunLine`. Blank lines still split to no words and still do nothing, because that check stays at the top of `Execute`.

The comment rule applies to standard input too, not only to files. That is a change a caller could notice: a '#' line on stdin now produces nothing on standard error, where it used to produce an unknown-command message. I think that is right. A recording piped in and the same recording passed as an argument should behave identically. Nothing meaningful relied on "#" being reported as unknown. The check uses `StartsWith` with an ordinal comparison, so it does not depend on culture, matching the invariant-culture care elsewhere in the file.

For the files themselves there are two entry points. Each argument to `Main` is a script path, run in order right after `scene.SetActive(true)` and before the stdin loop. A new `run PATH` command in `Execute` runs a script from within a session or from within another script. Both call one `RunScript`. It reads the file with `File.ReadLines`, which streams, and `System.IO` is already imported. Before each line it checks `Host.QuitRequested`, so a script that quits stops at once, the same way `Frames` stops early. The argument loop also breaks on a quit, so a quitting first script skips the later scripts.

A quit from a script still ends the process the normal way. The stdin loop's condition checks `Host.QuitRequested` before reading, so it reads nothing. The trailing `while (!Host.QuitRequested) Host.RunFrame();` does nothing. `Host.Shutdown()` runs and `Host.ExitCode` is returned as before. A script that ends without quitting falls through to standard input, so a harness can run a setup script and then keep driving interactively. If stdin is empty or closed, the existing tail loop keeps running frames until a quit, exactly as it does today.

Relative paths need a decision. At the top level, from arguments or typed on stdin, I resolve against the working directory, which is what a user typing a path expects. Inside a script, "run common/intro.txt" should mean the file next to that script, not next to wherever the process was started. Otherwise a folder of recordings breaks as soon as it is run from another directory.

I keep a static `scriptDirectory` that is null at the top level. `RunScript` sets it to the directory of the full path it is running and restores the previous value when the file ends. `Path.Combine` with an absolute second argument returns that argument, so absolute paths work unchanged at any depth. For example, /rec/a.txt containing "run b.txt" runs /rec/b.txt. Typing "run b.txt" on stdin from /home runs /home/b.txt.

A script can run itself, directly or through a cycle, and without a limit that would recurse until the stack overflows and kills the process with no useful message. I track a static `scriptDepth` and refuse to open a script when it has already reached `MaxScriptDepth`, which I set to 16. That is far more nesting than any real recording needs.

The refusal is written to standard error and the command is skipped, mirroring how unknown commands are treated. A missing file gets the same treatment with its own message: I test `File.Exists` on the resolved path first. A typo in a path then shows up as a clear line, not an unhandled `FileNotFoundException`. In both messages I echo the path as the user gave it, since that is what they will search for.

I deliberately do not wrap the reading in try/finally or catch anything around `Execute`. The file's stance is stated in the comment on `Number`: a malformed number throws `FormatException` and nothing here catches it. A bad line inside a script should fail just as loudly as the same line piped in. Restoring `scriptDirectory` and `scriptDepth` after an exception would only matter if something kept running afterwards, and nothing does.

For the command's argument, `Execute` gets words already split on single spaces with empty entries dropped. I rejoin everything after "run" with single spaces, so a path containing a single space still works. One with doubled spaces would not, which I accept. "run" with no path at all would otherwise hand an empty string to `Path.GetFullPath`, which throws. Instead I print a short message to standard error, again following the unknown-command convention. The `Execute` summary comment lists the commands, so I add "run PATH" and the comment rule there. I also rewrite the `Main` summary, which currently says it simply reads commands until standard input ends; that is no longer the whole story.

Two examples. Under the present lines, starting the player with the argument setup.txt, which holds "# skip intro" and "key Space 3", ignores the argument and blocks on stdin. If the same file is piped in, it prints "Unknown command: # skip intro" to standard error and then holds Space for three frames. Under the new lines, passing setup.txt as an argument runs nothing for the comment, holds Space for three frames, and then reads stdin. Piping it in gives the same frames with a silent standard error. A script loop.txt containing only "run loop.txt" opens sixteen levels deep, prints "Scripts nested too deeply: loop.txt" once to standard error at the seventeenth attempt, and unwinds back to the caller.

Tests should pin down several things:
- A '#' line on stdin yields no output on either stream.
- Arguments run in order before stdin.
- A quit inside the first script prevents the second from running and still returns the exit code passed to `Application.Quit`.
- A nested relative "run" resolves next to the outer script regardless of the working directory.
- A self-running script stops with the nesting message, not a crash.
- A missing path and a bare "run" each leave a single line on standard error and let the next command proceed.

@@ -13,11 +13,20 @@
     {
         static PrototypeController controller;
         static GameObject scene;
-
-        /// <summary>
-        /// Reads commands until standard input ends or the game asks to quit. Once input ends
-        /// without a quit, it keeps running frames by itself until a quit is requested, so the
-        /// process ends only through a quit.
+        /// <summary>The directory of the script being run, against which a "run" inside it resolves a
+        /// relative path; null while commands come from the arguments or standard input.</summary>
+        static string scriptDirectory;
+        /// <summary>How many scripts are open inside each other right now.</summary>
+        static int scriptDepth;
+        /// <summary>The deepest nesting of scripts allowed, so a script that runs itself stops with
+        /// a message instead of overflowing the stack.</summary>
+        const int MaxScriptDepth = 16;
+
+        /// <summary>
+        /// Runs the scripts named by the arguments, in order, then reads commands until standard
+        /// input ends or the game asks to quit. A quit during a script skips the remaining scripts
+        /// and standard input. Once input ends without a quit, it keeps running frames by itself
+        /// until a quit is requested, so the process ends only through a quit.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -37,8 +46,15 @@
             Host.IsPlaying = true;
             scene.SetActive(true);
 
+            // Each argument names a script whose commands run before standard input is read, so a
+            // recorded setup can be followed by interactive commands.
+            foreach (string path in args)
+            {
+                if (Host.QuitRequested) break;
+                RunScript(path);
+            }
             string line;
-            while (!Host.QuitRequested && (line = Console.In.ReadLine()) != null) Execute(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            while (!Host.QuitRequested && (line = Console.In.ReadLine()) != null) RunLine(line);
             while (!Host.QuitRequested) Host.RunFrame();
             Host.Shutdown();
             Console.Out.Flush();
@@ -48,6 +64,40 @@
         }
 
         /// <summary>
+        /// Runs one line from standard input or a script. A line whose first non-blank character is
+        /// '#' is a comment and does nothing, so recordings can explain their steps.
+        /// </summary>
+        static void RunLine(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal)) return;
+            Execute(trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Runs the commands of the file at path line by line, stopping early once a quit is
+        /// requested. A relative path inside a script is taken from that script's directory; at the
+        /// top it is taken from the working directory. A missing file, or scripts nested deeper than
+        /// MaxScriptDepth, is reported on standard error and skipped, like an unknown command.
+        /// </summary>
+        static void RunScript(string path)
+        {
+            string full = Path.GetFullPath(scriptDirectory == null ? path : Path.Combine(scriptDirectory, path));
+            if (scriptDepth >= MaxScriptDepth) { Console.Error.WriteLine("Scripts nested too deeply: " + path); return; }
+            if (!File.Exists(full)) { Console.Error.WriteLine("Script not found: " + path); return; }
+            string outer = scriptDirectory;
+            scriptDepth++;
+            scriptDirectory = Path.GetDirectoryName(full);
+            foreach (string line in File.ReadLines(full))
+            {
+                if (Host.QuitRequested) break;
+                RunLine(line);
+            }
+            scriptDirectory = outer;
+            scriptDepth--;
+        }
+
+        /// <summary>
         /// Stops early once a quit is requested. For example, "wait 100" when the game quits on the
         /// third frame runs only three frames.
         /// </summary>
@@ -59,7 +109,8 @@
         /// </summary>
         static float Number(string[] words, int index, float fallback) { return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback; }
 
-        /// <summary>key NAME [N], click X Y [B], drag X1 Y1 X2 Y2 [B], scroll DY, wait N, screen, state, world, audio, quit.</summary>
+        /// <summary>key NAME [N], click X Y [B], drag X1 Y1 X2 Y2 [B], scroll DY, wait N, screen, state, world, audio, run PATH, quit.
+        /// Lines starting with '#' never reach here; they are comments.</summary>
         static void Execute(string[] words)
         {
             // A blank line splits to no words, because empty entries are removed, so it does
@@ -93,6 +144,11 @@
                     break;
                 case "scroll": Input.QueueScroll(Number(words, 1, 1)); Frames(1); break;
                 case "wait": Frames((int)Number(words, 1, 1)); break;
+                // The rest of the line is the path, so a path with a single space in it still works.
+                case "run":
+                    if (words.Length > 1) RunScript(string.Join(" ", words, 1, words.Length - 1));
+                    else Console.Error.WriteLine("Missing script path: run");
+                    break;
                 // Multi-line replies end with an "end ..." marker so a reader knows where the
                 // block stops. Each reply is flushed at once so a process reading through a pipe
                 // gets it without waiting.
